Clearing the wipe-internet tree view does not dispose every attached item. If a node has no item in its Tag, the release walk skips that node's whole subtree. Any items further down are never disposed, and the nodes are then removed with them. Every item anywhere in the tree should be disposed before the view is cleared, whether or not its ancestors carry an item.

ClearWipeInternetTreeView first calls ReleaseWipeInternetTree and then clears the view's nodes. ReleaseWipeInternetTree hands every root to ReleaseWipeInternetNode, whatever its Tag. ReleaseWipeInternetNode itself opens with one combined guard, treeNode != null && treeNode.Tag != null. When a node's Tag is null, that guard fails, so the function returns straight away. It never reaches the enumerator over treeNode.Nodes. The comment above the guard even states that items below such a node are not disposed by this walk. After that, ptv.Nodes.Clear() drops the whole subtree, and those item objects are lost without their Dispose ever being called. Grouping and header nodes often carry no Tag, so this is a realistic shape for the tree rather than an odd corner.

Take a root R whose Tag is null and a child C whose Tag is a TABYWipeInternetItem X. Today the walk enters ReleaseWipeInternetNode(R), the guard fails, null is returned, and X is never disposed. With the fix, R itself has nothing to dispose, but its children are still enumerated. ReleaseWipeInternetNode(C) then runs, X passes the null check, and X.Dispose() is called. A tree where every node has an item behaves exactly as before: each item is disposed once, parent before children.

The fix is to split the guard. The outer condition only needs treeNode != null, because that is all the child enumeration requires. The Tag check then guards just the cast and the disposal of the node's own item. This matches ReleaseOLENode, which recurses into children regardless of its own Tag. That design seems intended for both trees. I prefer this over adding a separate pass in ReleaseWipeInternetTree that hunts for untagged nodes, because the recursion already visits every level and only the early exit is wrong.

The cast stays a direct cast. A Tag of another type still throws InvalidCastException, as it does now, so callers see no new exception behaviour. The dead handling of the returned node in the child loop and in ReleaseWipeInternetTree is left alone. ReleaseWipeInternetNode still returns null, so those branches never run. Two comments need to follow the code. The one above the guard becomes false and must describe the new rule. The summary of ReleaseWipeInternetTree should also say that untagged roots are walked too.

A test should build a view with an untagged root holding a tagged child and a tagged grandchild. It should call ClearWipeInternetTreeView and check that both items report Dispose exactly once and that the view ends up empty. A second case should nest two untagged levels above a tagged leaf, to confirm the recursion carries through more than one empty node.

@@ -625,19 +625,22 @@
 		IEnumerator enumerator = null;
 		TABYWipeInternetItem tIXLETRAWipeInternetItem2 = null;
 		IDisposable disposable = null;
-		// A node whose Tag is null is skipped together with all its children, so items below it
-		// are not disposed by this walk.
-		if (treeNode != null && treeNode.Tag != null)
+		if (treeNode != null)
 		{
 			TreeNode treeNode3 = null;
 			TreeNode treeNode4 = null;
-			tIXLETRAWipeInternetItem = (TABYWipeInternetItem)treeNode.Tag;
-			if (tIXLETRAWipeInternetItem != null)
-			{
-				disposable = tIXLETRAWipeInternetItem;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+			// A node whose Tag is null has no item of its own to dispose, but its children are
+			// still walked, so items below it are disposed as well.
+			if (treeNode.Tag != null)
+			{
+				tIXLETRAWipeInternetItem = (TABYWipeInternetItem)treeNode.Tag;
+				if (tIXLETRAWipeInternetItem != null)
+				{
+					disposable = tIXLETRAWipeInternetItem;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
 				}
 			}
 			tIXLETRAWipeInternetItem = null;
@@ -666,7 +669,8 @@
 
 	/// <summary>
 	/// Releases each root's subtree through ReleaseWipeInternetNode and returns true. treeView must
-	/// be non-null.
+	/// be non-null. Nodes without a Tag are walked as well, so no item below them is left
+	/// undisposed.
 	/// </summary>
 	internal static unsafe bool ReleaseWipeInternetTree(TGUIProp* pThis, TreeView treeView)
 	{
